The set of selected gacha results can disagree with what the player sees. After Select All or Deselect All, mapSelected still holds the earlier choice, and a newly filled or emptied list does not reset it. It should match the marks on the rows after each of these actions and start empty for every new list. A server reply also plays the button press sound although nobody pressed anything; it should clear the marks silently. The row-walking code is repeated across the popup and should be consolidated, leaving button labels, messages and requests as they are.

The popup keeps two records of what the player has chosen: the marks on the row items, read through IsSelected, and the public dictionary mapSelected. UpdateSelected is what brings the second in line with the first. Both bulk buttons change the marks without going near the dictionary, and the comment at the end of OnButtonCheckAll admits that mapSelected keeps the old selection until the next UpdateSelected.

A concrete case shows the gap. Say the list has five selectable items with keys 0 to 4, and the player has marked only key 2, so mapSelected holds one entry. Select All calls SelectItem(true) on all five and swaps the two buttons, yet the handler itself leaves mapSelected with the single entry for key 2. Deselect All has the mirror problem: five marks disappear, and a dictionary that held five entries still holds five.

List changes have the same weakness. SetItems starts with ClearList(true) and builds new rows, but never touches mapSelected, so entries for the previous rows survive beside a list they no longer describe. The empty reply branch also clears only the list. In both places the dictionary may refer to items that the server has already taken back or handed over.

Code that refreshes the dictionary before using it hides most of this, which is probably why it goes unnoticed. But mapSelected is public, and the store test waits for its Count to reach 1 after a prize is tapped, so code outside the popup does read it. A public member that is right only after certain presses is a trap, and I prefer to make it right after every operation that changes the marks.

The cause is structural. The same nested walk over rows and slots, with its skipping of missing rows and empty slots, stands in GetSelectableCount, UpdateSelected, OnButtonCheckAll and OnButtonUncheckAll. The two bulk handlers differ only in the boolean given to SelectItem and in the final button states. With four copies, it is easy for two of them to miss a step that another one performs.

The smallest remedy would be to call UpdateSelected at the end of both bulk handlers. I decide against it because UpdateSelected also chooses between the two buttons by comparing counts. A selectable item with a negative Key is counted as selectable but never collected, so after Select All the comparison would say that not everything is selected and would offer Select All again. With no selectable items at all, zero equals zero and it would pick the Deselect All state. The bulk handlers set the buttons outright today, and that should stay.

So I separate collecting from button handling. CollectSelected rebuilds mapSelected and returns the number of selectable items, which is what the comparison in UpdateSelected needs. UpdateSelected becomes that call followed by the existing comparison. The collecting rule does not move: an item must be selected and have a Key of at least 0, while the selectable count ignores the Key. Add still throws on a repeated key, as it does now, because silently merging two results would be worse.

For the walk itself I use two small iterators, EachRow and EachItem. EachRow yields the rows that exist, and EachItem yields the filled slots of those rows in row and slot order. GetSelectableCount and CollectSelected only read, so EachItem is enough for them. The bulk operation needs the row object as well, because it has to switch an inactive row on before touching its items, so it uses EachRow. System.Collections.Generic already supplies IEnumerable<T> here, since the dictionary comes from the same namespace.

The bulk operation becomes SetAllSelected(bool selected). It marks or unmarks every selectable item, calls CollectSelected, then hides buttonCheckAll when selected is true and buttonUncheckAll when it is false. In the five-item example, Select All now leaves mapSelected with keys 0 to 4, and Deselect All leaves it empty. The handlers keep their sound call and delegate the rest.

One detail shifts slightly. Today an inactive row is switched on and off again around each slot, so a two-slot row goes through that twice. I do it once around the whole row. The row ends in the same state, and every SelectItem call still happens while the row is active, which is what the switching is for. If SelectItem notifies the popup in turn, a nested collection is harmless, because the final CollectSelected runs after all marks are set.

The reply handler calls OnButtonUncheckAll to drop the marks, and that handler also plays fish_button. The player therefore hears a press when a server answer arrives. Calling SetAllSelected(false) instead gives the same unmarking and the same button states without the sound. This is an audible difference, but it belongs to the same problem: an internal step borrowing a button handler because there is nothing else to call.

I still clear mapSelected explicitly where the list is emptied. SetAllSelected touches only items whose IsSelectable is set, so an item that is marked but not selectable would stay marked and be collected again. Once ClearList(true) has run, no row backs any entry, so an empty dictionary is the only correct value. In SetItems this also covers the callers that fill a fresh popup, for whom the dictionary is empty anyway and nothing changes.

One thing remains to be checked: whether a sale confirmation that is still open can see mapSelected change beneath it. The dialog probably blocks presses on the rows and the bulk buttons, so the keys it sends should be those the player confirmed. Tapping a single item has presumably always been able to refresh the dictionary in the same way, so this adds no new kind of exposure.

A test should mark one prize, press Select All, and check that mapSelected.Count equals the number of selectable items straight away, before Sell or Accept is pressed. It should then press Deselect All and expect zero. A second case should answer with some items remaining and expect an empty mapSelected, Select All on offer if any of them is selectable, and no fish_button sound from the reply. A list with an odd number of items is worth using, since its last row has a slot that was never filled, and an inactive row should be inactive again after either bulk press.

@@ -109,6 +109,8 @@
 	public void SetItems(Dictionary<int, _FISHING_GACHA_ITEM> mapGachaItem)
 	{
 		listGachaResult.ClearList(true);
+		// The old rows are gone, so nothing selected from them may remain.
+		mapSelected.Clear();
 		
 		GachaResultItemRow row = null;
 		
@@ -182,62 +184,76 @@
 	/// </summary>
 	int GetSelectableCount()
 	{
-		GachaResultItemRow row = null;
-		IGachaResultItem item = null;
 		int sellable_cnt = 0;
 		
+		foreach(IGachaResultItem item in EachItem())
+		{
+			if(item.IsSelectable) sellable_cnt++;
+		}
+		
+		return sellable_cnt;
+	}
+	
+	/// <summary>
+	/// Walks the rows of the list in order, skipping missing ones.
+	/// </summary>
+	IEnumerable<GachaResultItemRow> EachRow()
+	{
 		for(int i = 0; i < listGachaResult.Count; i++)
 		{
-			row = (GachaResultItemRow)listGachaResult.GetItem(i);
-			if(null == row) continue;
-			
+			GachaResultItemRow row = (GachaResultItemRow)listGachaResult.GetItem(i);
+			if(null != row) yield return row;
+		}
+	}
+	
+	/// <summary>
+	/// Walks the items of all rows in order, skipping empty slots.
+	/// </summary>
+	IEnumerable<IGachaResultItem> EachItem()
+	{
+		foreach(GachaResultItemRow row in EachRow())
+		{
 			for(int j = 0; j < row.Length; j++)
 			{
-				item = row.GetItem(j);
-				if(null == item) continue;
-				if(false == item.IsSelectable) continue;
-				
-				sellable_cnt++;
-			}
-		}
-		
-		return sellable_cnt;
+				IGachaResultItem item = row.GetItem(j);
+				if(null != item) yield return item;
+			}
+		}
 	}
 	
 	/// <summary>
-	/// Rebuilds mapSelected from scratch and returns its size. Selected items with a negative Key
-	/// are not collected.
+	/// Rebuilds mapSelected from scratch and returns the number of selectable items. Selected
+	/// items with a negative Key are not collected. The buttons are left alone.
+	/// </summary>
+	int CollectSelected()
+	{
+		mapSelected.Clear();
+		
+		int selectable = 0;
+		
+		foreach(IGachaResultItem item in EachItem())
+		{
+			if(item.IsSelected && item.Key >= 0)
+			{
+				// Add needs each key to appear only once across all rows.
+				mapSelected.Add(item.Key, item.Item);
+			}
+			
+			if(item.IsSelectable)
+			{
+				selectable++;
+			}
+		}
+		
+		return selectable;
+	}
+	
+	/// <summary>
+	/// Rebuilds mapSelected, shows the matching select button and returns the size of mapSelected.
 	/// </summary>
 	int UpdateSelected()
 	{
-		mapSelected.Clear();
-		
-		GachaResultItemRow row = null;
-		IGachaResultItem item = null;
-		int selectable = 0;
-		
-		for(int i = 0; i < listGachaResult.Count; i++)
-		{
-			row = (GachaResultItemRow)listGachaResult.GetItem(i);
-			if(null == row) continue;
-			
-			for(int j = 0; j < row.Length; j++)
-			{
-				item = row.GetItem(j);
-				if(null == item) continue;
-				
-				if(item.IsSelected && item.Key >= 0)
-				{
-					// Add needs each key to appear only once across all rows.
-					mapSelected.Add(item.Key, item.Item);
-				}
-				
-				if(item.IsSelectable)
-				{
-					selectable++;
-				}
-			}
-		}
+		int selectable = CollectSelected();
 		
 		// If more items are selected than are selectable, neither branch runs and both buttons
 		// keep their state.
@@ -318,72 +334,45 @@
 	{
 		SoundManager.GetInstance().Play("fish_button", false, false, false);
 		
-		bool active = false;
-		GachaResultItemRow row = null;
-		IGachaResultItem item = null;
-		for(int i = 0; i < listGachaResult.Count; i++)
-		{
-			row = (GachaResultItemRow)listGachaResult.GetItem(i);
-			if(null == row) continue;
+		SetAllSelected(true);
+	}
+	
+	public void OnButtonUncheckAll()
+	{
+		SoundManager.GetInstance().Play("fish_button", false, false, false);
+		
+		SetAllSelected(false);
+	}
+	
+	/// <summary>
+	/// Selects or deselects every selectable item and brings mapSelected and the select buttons in
+	/// line. Plays no sound, so it also serves changes the player did not make.
+	/// </summary>
+	void SetAllSelected(bool selected)
+	{
+		foreach(GachaResultItemRow row in EachRow())
+		{
+			// Each row is switched on around the update and restored afterwards, as in SetItems.
+			bool active = row.gameObject.active;
+			if(!active) row.gameObject.SetActiveRecursively(true);
 			
 			for(int j = 0; j < row.Length; j++)
 			{
-				// Each row is switched on around the update and restored afterwards, as in
-				// SetItems.
-				active = row.gameObject.active;
-				if(!active) row.gameObject.SetActiveRecursively(true);
-						
-				item = row.GetItem(j);
-				if(null != item)
+				IGachaResultItem item = row.GetItem(j);
+				if(null != item && item.IsSelectable)
 				{
-					if(item.IsSelectable)
-					{
-						item.SelectItem(true);
-					}
+					item.SelectItem(selected);
 				}
-				
-				if(!active) row.gameObject.SetActiveRecursively(false);
-			}
-		}
-		
-		// The buttons are set directly without calling UpdateSelected, so mapSelected keeps the
-		// old selection until the next UpdateSelected.
-		buttonCheckAll.Hide(true);
-		buttonUncheckAll.Hide(false);
-	}
-	
-	public void OnButtonUncheckAll()
-	{
-		SoundManager.GetInstance().Play("fish_button", false, false, false);
-		
-		bool active = false;
-		GachaResultItemRow row = null;
-		IGachaResultItem item = null;
-		for(int i = 0; i < listGachaResult.Count; i++)
-		{
-			row = (GachaResultItemRow)listGachaResult.GetItem(i);
-			if(null == row) continue;
-			
-			for(int j = 0; j < row.Length; j++)
-			{
-				active = row.gameObject.active;
-				if(!active) row.gameObject.SetActiveRecursively(true);
-						
-				item = row.GetItem(j);
-				if(null != item)
-				{
-					if(item.IsSelectable)
-					{
-						item.SelectItem(false);
-					}
-				}
-				
-				if(!active) row.gameObject.SetActiveRecursively(false);
-			}
-		}
-		
-		buttonCheckAll.Hide(false);
-		buttonUncheckAll.Hide(true);
+			}
+			
+			if(!active) row.gameObject.SetActiveRecursively(false);
+		}
+		
+		CollectSelected();
+		
+		// The buttons follow the request itself, not the counts compared in UpdateSelected.
+		buttonCheckAll.Hide(selected);
+		buttonUncheckAll.Hide(!selected);
 	}
 	
 	public override bool OnNetGetGachaItem(CYLERIX_FISHING_GetGachaItemToC msg)
@@ -401,7 +390,7 @@
 			
 			// Clears all selection marks before the list is refilled from the server's remaining
 			// items.
-			OnButtonUncheckAll();
+			SetAllSelected(false);
 			
 			if(msg.mapGachaItem.Count > 0)
 			{
@@ -412,6 +401,7 @@
 				// An empty reply leaves an empty list, so dismissing the mini popup then closes
 				// this popup.
 				listGachaResult.ClearList(true);
+				mapSelected.Clear();
 			}
 
 			//인벤토리에 공간이 없을때
